The expression, RAM cache, hash, object pool, tree and bit checks are packed into a few long facts. The first failed assertion hides everything after it, and the test name says little about what broke. Some inputs also cannot tell correct behaviour from a plausible mistake, and the two telemetry report facts die with an unrelated exception when no report arrives. Each behaviour should fail on its own, under a descriptive name that keeps its job prefix. Decisions should be checked from both sides, and a missing report should fail as an assertion. Every existing check must stay.

xUnit ends a test at its first failed assertion. That is harmless when a fact follows one scenario, but here several facts are lists of independent checks. F12_PoolsTreesAndBits runs an object pool, then a tree, then bit helpers, and none of the three needs the others. If the pool miscounts, nothing is learned about the tree walks or the bits until the pool is fixed. F04_RamCacheEvictsLeastRecentlyUsedAndExpires and F09_ExpressionEvaluatesOverADictionary have the same shape.

The second weakness is in the inputs. Take the expression "not (age >= 28) or name != 'Ann'", which today is evaluated only with age 28 and name Ann. If not binds to the parenthesis, the result is false or false, which is false. If not wrongly covers the whole or, it is the negation of true or false, which is also false. The present assertion passes either way, so it does not pin the precedence that its own comment describes.

With age 28 and name John the two readings separate. The correct reading gives false or true, which is true, while the wrong one negates true or true and gives false. I want that row, and also age 27 with Ann, where the not alone makes the result true. The existing row stays beside them, so the operand on each side of the or gets to decide the result once.

The and expression needs the same treatment, because its only input today makes it true through the age test. With age 20 the comparison age > 20 is false, so the name decides: John gives true and Ann gives false. A status of clerk with age 28 gives false because the left side of the and fails, which no present input shows. A small helper that builds the dictionary from status, age and name keeps these rows readable.

For the boolean and arithmetic expressions I prefer theories to more facts, because the body is always the same and only the input and the expected value change. Each row is reported separately, which is the isolation I am after. The arithmetic theory takes the expected value as object, so a row can hold a long such as 9L or a double such as 512.0, and the comparison still goes against what Evaluate returns, as it does now.

Two arithmetic rows are new. "10 - 4 - 3" must be 3, where grouping from the right would give 9. "(2^3)^2" must be 64.0, which sits next to the existing 512.0 for "2^3^2" and shows that parentheses override the right grouping. For the parse error I add "((1 + 2)", where one parenthesis is closed and one is not, since a parser that only looks for some closing parenthesis would accept it. I leave out other malformed inputs, because I would have to check which exception they raise.

The function check keeps its context and its max(3, 7) case. Adding max(7, 3) rules out an evaluator that always hands back the last argument. An unknown name should give null, because the delegate returns null for anything other than max and the result probably passes through Evaluate untouched.

The cache fact shows that reading entry 1 saves it and that entry 2 goes instead. What it lacks is the control case: without that read, the third write should evict entry 1. A cache that always dropped the most recently written older entry would also evict entry 2 and pass today. With 25 bytes of room, entries 1 and 2 take 20 bytes and entry 3 would make 30, so exactly one entry has to go. I expect it to be entry 1 when nothing was read, since a new entry presumably counts as used when it is written.

Expiration and the CRC check have no need of the eviction that runs before them, so they get their own facts and their own caches. A shared helper builds the cache with the two 10-byte entries. The expired entry is one byte, so it fits beside them without an eviction. I keep the option objects local to each fact, because I would have to check whether a call such as SetUseExpiration alters the object it is called on, and fresh options make the question irrelevant.

I also want an entry whose expiration lies ahead to be served, since a cache that treated every entry with an expiration as expired would pass the present assertions. The offset is 60000, which is a generous margin whether UnixTime.Now() counts seconds or milliseconds. The CRC fact first reads entry 1 normally and expects OK, so that the CRC_FAILED that follows cannot be explained by a missing entry. I do not add a matching CRC, because how a plain write stores its checksum has to be checked first.

The hashes become two theories, one per algorithm, and the present inputs stay. Murmur3 consumes four bytes at a time, and "hello", with five bytes, leaves a tail of one. The twelve characters of "hello, world" leave no tail, and the 43 characters of the well-known fox sentence leave three, so the block loop and the longest tail are both covered. The expected values are the standard 32-bit ones with seed zero. CRC-32 gets the single letter a and the same sentence.

In the pool check, a list called destroyed is filled by DestroyEvent, yet no assertion reads it. Once the array has been returned and reused, that list should be empty, so I assert it. I also keep the second array, check that its length is 2, which proves it is the second creation, and return it. ActiveCount should then fall from 2 to 1, assuming it counts the arrays that are out, as the present comment says.

The tree assertions are already precise and only need a fact of their own. The bit helpers get the opposite direction: SetBit with false turns 0b1010 into 0b1000, IsBit1 is false for bit 1 of 0b0100, and SetBitTo0 on an already clear bit 2 leaves 0b1000 alone. The last one catches a helper that toggles where it should clear, because toggling would give 0b1100, while the present 0b0100 input gives 0 under both. I pass literals directly here and do not turn this into a theory, because int parameters might not convert to whatever type the helpers take.

The telemetry facts need less. When no report arrives, submitted stays null and indexing it throws a NullReferenceException, and in the other fact Counts[0] on an empty list throws an ArgumentOutOfRangeException. Both still fail the test, but neither says that the report is missing. Assert.NotNull and Assert.NotEmpty ahead of those reads say it directly, and the comment that explains the throw has to change with them. Some test names change as a result of the split, but the F04, F09 and F12 prefixes remain, so selecting tests by job prefix still finds them all.

@@ -5,7 +5,9 @@
  * setup, and the frames pumped through UnityEngine.EngineLoop. For that reason the class joins the
  * Framework collection, and the facts that register a broadcaster or reconfigure telemetry undo it
  * in a finally block. The two nested State types write every lifecycle hook into one shared static
- * list, which the lifecycle fact clears first and then compares in order.
+ * list, which the lifecycle fact clears first and then compares in order. The expression, cache,
+ * hash, pool, tree and bit tests share no state: each builds its own input, so a failure in one
+ * hides none of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,9 @@
                 UnityEngine.EngineLoop.Frame(0f);
             }
 
+            // Fails here when no report came, instead of on the null lookup below.
+            Assert.NotNull(submitted);
+
             // Rows come in the order the asserts expect: counter, gauge, then timeline. Counters
             // and gauges carry their values as a long array under payload, and the timeline
             // carries a list of event dictionaries.
@@ -204,12 +209,13 @@
                 var clock = System.Diagnostics.Stopwatch.StartNew();
                 // The reporter runs from scheduled engine frames, so frames are pumped with short
                 // sleeps until the interval has passed and a report has arrived, giving up after
-                // five seconds; if none came, Counts[0] throws.
+                // five seconds; if none came, the NotEmpty check fails.
                 while (reporter.Counts.Count == 0 && clock.ElapsedMilliseconds < 5000)
                 {
                     UnityEngine.EngineLoop.Frame(0f);
                     System.Threading.Thread.Sleep(5);
                 }
+                Assert.NotEmpty(reporter.Counts);
                 Assert.Equal(4, reporter.Counts[0]);
             }
             finally
@@ -222,28 +228,72 @@
             }
         }
 
-        [Fact]
-        public void F09_ExpressionEvaluatesOverADictionary()
-        {
-            var data = new Dictionary<string, object> { { "status", "manager" }, { "age", 28 }, { "name", "Ann" } };
-            // Both sides of the and hold: the status matches and age 28 is above 20, so the or is
-            // true without the name test.
-            Assert.Equal(true, new Expression("status = 'manager' and (age > 20 or name = 'John')").Evaluate(data));
-            // age >= 28 is true, so its not is false; the name equals the stored one, so the other
-            // side of the or is false too.
-            Assert.Equal(false, new Expression("not (age >= 28) or name != 'Ann'").Evaluate(data));
-            // Multiplication and division bind tighter, and integer results come back as long: 1 -
-            // 2 + 12 - 2 = 9.
-            Assert.Equal(9L, new Expression("1 - 2 + 3 * 4 - 4 / 2").Evaluate(data));
-            // A minus right after an operator is unary: 2 * (-2) = -4.
-            Assert.Equal(-4L, new Expression("2*-2").Evaluate(data));
-            // Powers group from the right and give a double: 3^2 = 9, then 2^9 = 512, where
-            // grouping from the left would give 64.
-            Assert.Equal(512.0, new Expression("2^3^2").Evaluate(data));
-            // Parsing happens in the constructor, so an unclosed parenthesis throws there, before
-            // any evaluation.
-            Assert.Throws<FormatException>(() => new Expression("(1 + 2"));
-
+        /// <summary>
+        /// Builds the record that the expression tests evaluate over.
+        /// </summary>
+        private static Dictionary<string, object> Person(string status, int age, string name)
+        {
+            return new Dictionary<string, object> { { "status", status }, { "age", age }, { "name", name } };
+        }
+
+        [Theory]
+        // Both sides of the and hold: the status matches and age 28 is above 20, so the or is true
+        // without the name test.
+        [InlineData("manager", 28, "Ann", true)]
+        // Age 20 is not above 20, so the name alone decides the or.
+        [InlineData("manager", 20, "John", true)]
+        [InlineData("manager", 20, "Ann", false)]
+        // The or holds, but the status on the other side of the and does not match.
+        [InlineData("clerk", 28, "Ann", false)]
+        public void F09_ExpressionEvaluatesOverADictionary(string status, int age, string name, bool expected)
+        {
+            var expression = new Expression("status = 'manager' and (age > 20 or name = 'John')");
+            Assert.Equal(expected, expression.Evaluate(Person(status, age, name)));
+        }
+
+        [Theory]
+        // age >= 28 is true, so its not is false, and the name test decides the or. The John row
+        // would be false if the not covered the whole or.
+        [InlineData(28, "Ann", false)]
+        [InlineData(28, "John", true)]
+        // Age 27 is below 28, so the not alone makes the or true.
+        [InlineData(27, "Ann", true)]
+        public void F09_NotAppliesOnlyToTheParenthesis(int age, string name, bool expected)
+        {
+            var expression = new Expression("not (age >= 28) or name != 'Ann'");
+            Assert.Equal(expected, expression.Evaluate(Person("manager", age, name)));
+        }
+
+        [Theory]
+        // Multiplication and division bind tighter, and integer results come back as long: 1 - 2 +
+        // 12 - 2 = 9.
+        [InlineData("1 - 2 + 3 * 4 - 4 / 2", 9L)]
+        // Subtraction groups from the left; grouping from the right would give 9.
+        [InlineData("10 - 4 - 3", 3L)]
+        // A minus right after an operator is unary: 2 * (-2) = -4.
+        [InlineData("2*-2", -4L)]
+        // Powers group from the right and give a double: 3^2 = 9, then 2^9 = 512. Parentheses
+        // force the grouping from the left, which gives 64.
+        [InlineData("2^3^2", 512.0)]
+        [InlineData("(2^3)^2", 64.0)]
+        public void F09_ArithmeticFollowsPrecedenceAndGrouping(string text, object expected)
+        {
+            Assert.Equal(expected, new Expression(text).Evaluate(Person("manager", 28, "Ann")));
+        }
+
+        [Theory]
+        // Parsing happens in the constructor, so an unclosed parenthesis throws there, before any
+        // evaluation.
+        [InlineData("(1 + 2")]
+        [InlineData("((1 + 2)")]
+        public void F09_UnclosedParenthesisThrowsInTheConstructor(string text)
+        {
+            Assert.Throws<FormatException>(() => new Expression(text));
+        }
+
+        [Fact]
+        public void F09_FunctionCallsGoToInvokeFunction()
+        {
             // Function calls go to InvokeFunction, which receives the name, the argument
             // expressions and the context and evaluates the arguments itself; any name other than
             // max gives null.
@@ -252,18 +302,42 @@
                 InvokeFunction = (name, args, ctx) => name == "max" ? Math.Max((int)args[0].Evaluate(ctx), (int)args[1].Evaluate(ctx)) : null
             };
             Assert.Equal(7, new Expression("max(3, 7)").Evaluate(context));
-        }
-
-        [Fact]
-        public void F04_RamCacheEvictsLeastRecentlyUsedAndExpires()
-        {
-            // With room for 25 bytes, two 10-byte entries fit (20 bytes) and a third (30 bytes)
-            // does not, which forces one eviction.
+            Assert.Equal(7, new Expression("max(7, 3)").Evaluate(context));
+            Assert.Null(new Expression("unknown(3, 7)").Evaluate(context));
+        }
+
+        /// <summary>
+        /// Builds a cache with room for 25 bytes that holds entries 1 and 2, written in that order.
+        /// The two 10-byte entries fit (20 bytes) and a third (30 bytes) does not, which forces one
+        /// eviction.
+        /// </summary>
+        private static RAMCache CacheWithTwoEntries()
+        {
             var cache = new RAMCache(new CacheOptions { m_CapcityInBytes = 25 });
+            cache.Write(1, ICache.WriteOptions.Default(), new byte[10]);
+            cache.Write(2, ICache.WriteOptions.Default(), new byte[10]);
+            return cache;
+        }
+
+        [Fact]
+        public void F04_RamCacheEvictsTheOldestEntryWhenNothingWasRead()
+        {
+            var cache = CacheWithTwoEntries();
+            var read = ICache.ReadOptions.Default().SetMode(ICache.ReadMode.DATA);
+            cache.Write(3, ICache.WriteOptions.Default(), new byte[10]);
+
+            // No read came before the third write, so entry 1 is the least recently used.
+            Assert.Equal(ICache.StatusCode.NOT_FOUND, cache.Read(1, read).Status);
+            Assert.Equal(ICache.StatusCode.OK, cache.Read(2, read).Status);
+            Assert.Equal(10, cache.Read(3, read).Data.Length);
+        }
+
+        [Fact]
+        public void F04_RamCacheKeepsARecentlyReadEntry()
+        {
+            var cache = CacheWithTwoEntries();
             var write = ICache.WriteOptions.Default();
             var read = ICache.ReadOptions.Default().SetMode(ICache.ReadMode.DATA);
-            cache.Write(1, write, new byte[10]);
-            cache.Write(2, write, new byte[10]);
             // Reading entry 1 makes it the most recently used, which leaves entry 2 as the least
             // recent.
             Assert.Equal(ICache.StatusCode.OK, cache.Read(1, read).Status);
@@ -274,30 +348,67 @@
             Assert.Equal(ICache.StatusCode.NOT_FOUND, cache.Read(2, read).Status);
             Assert.Equal(10, cache.Read(1, read).Data.Length);
             Assert.Equal(ICache.StatusCode.OK, cache.Read(3, read).Status);
-
+        }
+
+        [Fact]
+        public void F04_RamCacheReportsAnExpiredEntry()
+        {
+            var cache = CacheWithTwoEntries();
+            var write = ICache.WriteOptions.Default();
+            var read = ICache.ReadOptions.Default().SetMode(ICache.ReadMode.DATA);
             // The expiration lies just before now, so the entry reads as EXPIRED unless the read
             // is told to ignore expiration.
             cache.Write(4, write.SetExpiration(UnixTime.Now() - 1), new byte[1]);
             Assert.Equal(ICache.StatusCode.EXPIRED, cache.Read(4, read).Status);
             Assert.Equal(ICache.StatusCode.OK, cache.Read(4, read.SetUseExpiration(false)).Status);
+        }
+
+        [Fact]
+        public void F04_RamCacheServesAnEntryBeforeItExpires()
+        {
+            var cache = CacheWithTwoEntries();
+            var write = ICache.WriteOptions.Default();
+            var read = ICache.ReadOptions.Default().SetMode(ICache.ReadMode.DATA);
+            // The expiration lies far enough ahead that the read always comes first.
+            cache.Write(4, write.SetExpiration(UnixTime.Now() + 60000), new byte[1]);
+            Assert.Equal(ICache.StatusCode.OK, cache.Read(4, read).Status);
+        }
+
+        [Fact]
+        public void F04_RamCacheReportsACrcMismatch()
+        {
+            var cache = CacheWithTwoEntries();
+            var read = ICache.ReadOptions.Default().SetMode(ICache.ReadMode.DATA);
             // A read that expects a CRC the stored data does not have reports CRC_FAILED, even
-            // though entry 3 is present.
-            Assert.Equal(ICache.StatusCode.CRC_FAILED, cache.Read(3, ICache.ReadOptions.Default().SetCRC(123)).Status);
-        }
-
-        [Fact]
-        public void F04_Crc32AndMurmur3AreTheStandardOnes()
-        {
-            // The ASCII digits 1 to 9 give the well-known CRC-32 check value, and empty input
-            // gives 0.
-            Assert.Equal(0xCBF43926u, Crc32.Compute(Encoding.ASCII.GetBytes("123456789")));
-            Assert.Equal(0u, Crc32.Compute(new byte[0]));
-            Assert.Equal(0x248BFA47u, Murmur3.Hash("hello"));
-            Assert.Equal(0u, Murmur3.Hash(""));
-        }
-
-        [Fact]
-        public void F12_PoolsTreesAndBits()
+            // though entry 1 is present.
+            Assert.Equal(ICache.StatusCode.OK, cache.Read(1, read).Status);
+            Assert.Equal(ICache.StatusCode.CRC_FAILED, cache.Read(1, ICache.ReadOptions.Default().SetCRC(123)).Status);
+        }
+
+        [Theory]
+        // The ASCII digits 1 to 9 give the well-known CRC-32 check value, and empty input gives 0.
+        [InlineData("123456789", 0xCBF43926u)]
+        [InlineData("", 0u)]
+        [InlineData("a", 0xE8B7BE43u)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+        public void F04_Crc32IsTheStandardOne(string text, uint expected)
+        {
+            Assert.Equal(expected, Crc32.Compute(Encoding.ASCII.GetBytes(text)));
+        }
+
+        [Theory]
+        // Murmur3 reads blocks of four bytes: 5, 12 and 43 characters leave tails of 1, 0 and 3.
+        [InlineData("hello", 0x248BFA47u)]
+        [InlineData("", 0u)]
+        [InlineData("hello, world", 0x149BBB7Fu)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0x2E4FF723u)]
+        public void F04_Murmur3IsTheStandardOne(string text, uint expected)
+        {
+            Assert.Equal(expected, Murmur3.Hash(text));
+        }
+
+        [Fact]
+        public void F12_PoolReusesReturnedObjects()
         {
             int created = 0;
             var destroyed = new List<int>();
@@ -315,9 +426,19 @@
             Assert.Equal(1, created);
             // The pool is empty now, so this call creates a second array, of length 2; both arrays
             // are out, which gives ActiveCount 2.
-            pool.PopOrCreate();
+            int[] second = pool.PopOrCreate();
+            Assert.Equal(2, second.Length);
             Assert.Equal(2, pool.ActiveCount);
-
+            // A returned array no longer counts as active, and it is kept for reuse, so the
+            // destroy callback has never run.
+            pool.Push(second);
+            Assert.Equal(1, pool.ActiveCount);
+            Assert.Empty(destroyed);
+        }
+
+        [Fact]
+        public void F12_TreeWalksGoBreadthFirstAndChildrenFirst()
+        {
             var root = new TreeNode<string>("root");
             var left = new TreeNode<string>("left");
             root.AddChild(left);
@@ -327,12 +448,22 @@
             // after its children, so the leaf comes first and the root last.
             Assert.Equal(new[] { "root", "left", "right", "leaf" }, Walk(root.GetBfsEnumerator()));
             Assert.Equal(new[] { "leaf", "left", "right", "root" }, Walk(root.GetDfsEnumerator()));
-
+        }
+
+        [Fact]
+        public void F12_BitHelpersTouchOnlyTheGivenBit()
+        {
             // Bit indices count from 0 at the lowest bit: setting bit 1 of 0b1000 gives 0b1010,
             // and clearing bit 2 of 0b0100 gives 0.
             Assert.Equal(0b1010, BitwiseUtil.SetBit(0b1000, 1, true));
             Assert.True(BitwiseUtil.IsBit1(0b0100, 2));
             Assert.Equal(0, BitwiseUtil.SetBitTo0(0b0100, 2));
+            // The other direction: false clears bit 1 and keeps bit 3, and the neighbour of a set
+            // bit reads as 0.
+            Assert.Equal(0b1000, BitwiseUtil.SetBit(0b1010, 1, false));
+            Assert.False(BitwiseUtil.IsBit1(0b0100, 1));
+            // Bit 2 is clear already, so clearing it changes nothing; a toggle would give 0b1100.
+            Assert.Equal(0b1000, BitwiseUtil.SetBitTo0(0b1000, 2));
         }
 
         /// <summary>
